The skin shop popup can show one item and act on another. It displays the collectable it is handed, but confirming buys whatever is currently selected, and opening an owned item reports the selected one too. An offer reopened before it was answered can also be charged twice by one confirmation. Whatever the popup shows must be the item bought or reported, and charged once, so players never lose coins wrongly.

The popup method takes a view and fills its texts from view.Data, but the actions behind it read a different variable. In the owned branch OnBought receives selected.Data, and in onConfirm the cost, the IsBought flag, the Changed call, the OnBought argument and the not-enough-coins texts all come from selected.Data. The two agree only when a subclass has set selected to the same view beforehand and leaves it alone until the player answers. The comment in the owned branch admits the first half of that condition; nothing in these lines enforces either half.

Suppose selected holds an item costing 3 while popup is given one costing 10, and the balance covers both. Today the player is asked about 10 coins, and a yes passes 3 to BuyItem and marks the cheaper item as bought. With the offered view remembered, BuyItem gets 10 and the item on display is marked. If nothing is selected yet and the view is already owned, selected.Data fails on a null reference as soon as OnBought has a subscriber; using view.Data there simply reports the owned item.

The second weakness is the subscription. Every offer adds onConfirm to the popup's OnConfirm, and only an answer takes it off. If the same panel makes an offer twice before an answer arrives, the handler is attached twice, and one confirmation runs both calls, because removing a handler during the invocation does not shorten the list already being run. With a balance of 25 and a cost of 10, that leaves 5 coins instead of 15. Detaching just before attaching keeps one subscription per panel, and detaching a handler that is absent is harmless. Whether UIPopup can really be dismissed without an answer still has to be checked, but the guard costs one line.

I could assign selected inside popup instead, but selected is protected and belongs to the subclasses, which decide what a selection means. UISkinsFat, for one, calls onItemChange(selected) after base.onConfirm, so overwriting the field from here could alter what it sees. A private field holding the offered view leaves that state alone and also survives a change of selection while the question is open. I keep the view rather than its data, since onConfirm already reaches everything through a view. UISkinsFat calls popup(selected), so it gets the same item as before, and UISkinsThin's popup(view) no longer depends on what selected holds.

A test should call popup with a view other than selected, confirm, and check that only the offered item is bought, at its own cost. It should repeat this with too few coins and expect the offered item's icon, name and description in the dialog. It should also open the same offer twice, confirm once and expect a single charge, and open an owned view with selected unset, expecting OnBought to receive that view's data. Two different panels with offers pending together would still each hold a handler, which I leave alone here.

@@ -10,6 +10,10 @@
 
 public abstract class UISkins : UIButton {
 	protected CollectableView selected;
+
+	// The view whose item the popup last offered for sale; onConfirm buys this one, whatever is
+	// selected by then.
+	private CollectableView offered;
 	
 	public GameObject Container;
 	public GameObject CollectablePrefab;
@@ -58,14 +62,15 @@
 		Service<UIPopup>.Instance.Title.text = view.Data.Name;
 		if (!view.Data.IsBought) {
 			Service<UIPopup>.Instance.Message.text = string.Format(view.Data.Description + "\n\nWanna buy this for <color=#FFD000>{0}</color> coin{1}?", view.Data.Cost, view.Data.Cost == 1 ? string.Empty : "s");
-			// onConfirm unhooks itself, so each answer is handled once.
+			offered = view;
+			// onConfirm unhooks itself, and an earlier offer left unanswered is unhooked here, so
+			// each answer is handled once.
+			Service<UIPopup>.Instance.OnConfirm -= onConfirm;
 			Service<UIPopup>.Instance.OnConfirm += onConfirm;
 			Service<UIPopup>.Instance.Show(UIPopupType.Response);
 		} else {
 			if (OnBought != null) {
-				// Passes selected.Data rather than view.Data, so selected must be set before popup
-				// runs.
-				OnBought(selected.Data);
+				OnBought(view.Data);
 			}
 			Service<UIPopup>.Instance.Message.text = string.Format("{0}\n\n{1}", view.Data.Description, string.IsNullOrEmpty(view.Data.SelectedMessage) ? SelectedMessage : view.Data.SelectedMessage);
 			Service<UIPopup>.Instance.Show(UIPopupType.Dialog);
@@ -80,16 +85,16 @@
 		if (state) {
 			// BuyItem deducts and saves only when the balance covers Cost; otherwise nothing is
 			// bought and a not-enough-coins dialog is shown.
-			if (Service<CoinsManager>.Instance.BuyItem(selected.Data.Cost)) {
-				selected.Data.IsBought = true;
-				selected.Data.Changed();
+			if (Service<CoinsManager>.Instance.BuyItem(offered.Data.Cost)) {
+				offered.Data.IsBought = true;
+				offered.Data.Changed();
 				if (OnBought != null) {
-					OnBought(selected.Data);
+					OnBought(offered.Data);
 				}
 			} else {
-				Service<UIPopup>.Instance.Icon.sprite = selected.Data.Icon;
-				Service<UIPopup>.Instance.Title.text = selected.Data.Name;
-				Service<UIPopup>.Instance.Message.text = string.Format("{0}\n\nYou don't have enough coins! :(", selected.Data.Description);
+				Service<UIPopup>.Instance.Icon.sprite = offered.Data.Icon;
+				Service<UIPopup>.Instance.Title.text = offered.Data.Name;
+				Service<UIPopup>.Instance.Message.text = string.Format("{0}\n\nYou don't have enough coins! :(", offered.Data.Description);
 				Service<UIPopup>.Instance.Show(UIPopupType.Dialog);
 			}
 		}
